The rehost window tests can carry on when a step never finished its work. The file wait gives up after about a second without failing. It also counts a file as ready as soon as it exists, even if the step is still writing it. The holder's key list is checked right after the transfer file appears, before the list may have refreshed. Files from an earlier run in the test root can satisfy a wait by themselves. Each wait should fail clearly when its step does not complete, and should only accept output from the current run.

Today `WaitForFileAsync` loops up to 100 times with a 10 ms delay, stopping early once `File.Exists(path)` is true, and then simply returns. Its own comment says it "returns without failing if the file never appears". Nothing after the loop checks the outcome. When step 1 or step 2 never writes its file, the test moves to the next step anyway. That step then fails somewhere far from the cause, for example with a confusing status about a missing or unreadable recipient file. In the worst case it fails on a later assertion that has nothing to do with the step that really broke.

`File.Exists` is also a weak signal. It turns true the moment the writer creates the file, which is before the content is flushed and the file is closed. In the three-step test, the holder window opens and `OpenOn` switches the Sentinel folder to machineA as soon as `recipient.zip` exists. If step 1's handler is still writing the zip, step 2 can read a truncated archive. Because the handler runs in the background after `Click` raises the event, this is a real race and not just a theory.

The same timing problem affects the key list. After step 2, the test asserts `Assert.Empty(holder.keysListBox.Items)` right after the transfer file appears. The handler probably refreshes the list only after the file is written, so the assertion can run before the refresh. Nothing makes the test wait for the list itself.

The last weakness is stale files. `recipient.zip` and `transfer.h2h` live directly in `TestEnvironment.Root`. The constructor's comment says `Reset` deletes key folders and saved settings. It says nothing about other files in the root, so leftovers probably survive from an earlier test or run. A leftover `recipient.zip` would make the first wait return at once, and then the test checks a file that step 1 did not produce.

I want one polling primitive that fails loudly. `WaitUntilAsync` takes a condition and a short description. It polls with the same budget as today, 100 attempts at 10 ms, about one second, and calls `Assert.Fail` with "Timed out waiting until …" when the condition never holds. I keep the budget because the tests were written against it. The change is about failing when time runs out, not about waiting longer.

`WaitForFileAsync` keeps its name and signature, so both call sites in the three-step test stay as they are. It now waits until `IsWritten(path)` holds. That means the file exists, opens with `FileShare.None`, and has a length above zero. Opening with no sharing throws an `IOException` while the writer still holds the file. On Windows that comes from the share check. On Unix .NET probably takes an exclusive advisory lock, which conflicts with the writer's lock from `File.Create`. Catching `IOException` and returning false turns "still being written" into "not yet". The zero-length check covers the moment right after creation, before any bytes land. I also considered waiting for a message through `_dialogs.WaitForAsync()` after steps 1 and 2. But I do not know that those steps show a message on success, and the file is the thing the next step consumes, so a file that is complete and closed is the right gate.

For the key list, I wait with `WaitUntilAsync(() => holder.keysListBox.Items.Count == 0, …)` and then keep the existing `Assert.Empty`. The check is exactly as strict as before. The test just no longer races the refresh, and if the key never leaves the list, the timeout message names that.

In the three-step test, before anything runs, I delete `recipient` and `transfer` if they exist. I guard with `File.Exists` so `File.Delete` is never called for a path whose directory might be missing. After that, a passing wait can only mean this run's step 1 or step 2 produced the file.

The second test also enqueues `transfer.h2h` in the root. That is the same path the first test writes, so it too starts by deleting any leftover copy. It now names the path in a local so it can add a sharper check at the end: after the InvalidFile message, `Assert.False(File.Exists(transfer))`. Step 2 fails while reading the recipient entry, so no transfer should be written. Without the deletion, this new check would probably fail whenever the three-step test had run first.

Here is an example. Suppose step 1 throws before writing. Under the present lines, the first wait spins up to 100 times, returns, and step 2 opens a `recipient.zip` that either is missing or is an old copy from a previous run. The failure then shows up as an unexpected message or a wrong key list. Under the new lines, if no old copy exists, the test fails at the first wait with "Timed out waiting until recipient.zip is written." If an old copy existed, it is deleted up front, so the result is the same clear timeout.

A second example: step 2 writes `transfer.h2h` and only then removes key 77 from the list. Today `Assert.Empty` may see one item and fail even though the rehost worked. With the new wait it polls until `Count` reaches 0 and then asserts. If the count stays at 1 for the whole second, the timeout names the missing refresh.

Some edge cases remain. A step that legitimately writes an empty file would never satisfy `IsWritten`, but neither the zip nor the transfer file can be empty. `NoSoftwareKeyStopsStepTwo` does not wait on files, so it is untouched. Comments that become false must change: the file header gains a sentence saying every wait fails on its deadline, the `Click` summary now mentions waiting for the key list too, and the old in-method comment about returning without failing goes away along with the loop it described.

What the tests pin down afterwards: each of the first two steps must finish its file before the next one starts. The holder's list must empty after a successful step 2. A failed step 2 must leave no transfer file behind. None of these can now pass or fail on leftovers from another run. Messages, keys and queue assertions keep exactly the values they had.

@@ -4,7 +4,8 @@
  * window opens. FakeDialogs answers each file picker with the next queued path, in the order the
  * step asks, and records every message so a test can await the text. Step 1 on the receiver writes
  * the recipient file. Step 2 on the holder reads it and writes the transfer file. Step 3 on the
- * receiver applies that transfer file.
+ * receiver applies that transfer file. Every wait on a file or on the key list fails the test when
+ * its deadline passes, so a step that never finishes cannot let the next step run on stale data.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -45,16 +46,45 @@
 
     /// <summary>
     /// Raises Click directly, so the handler's async work runs on in the background and the test
-    /// has to wait for a file or a message afterwards.
+    /// has to wait for a file, a message or the key list afterwards.
     /// </summary>
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    private static async Task WaitForFileAsync(string path)
+    /// <summary>
+    /// Polls a condition up to 100 times at 10 ms, about one second, and fails the test with the
+    /// given description if it never holds, so later assertions never run on a half-done step.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string description)
     {
-        // Polls up to 100 times at 10 ms, about one second, and returns without failing if the
-        // file never appears.
-        for (int i = 0; i < 100 && !File.Exists(path); i++)
+        for (int i = 0; i < 100; i++)
+        {
+            if (condition())
+                return;
             await Task.Delay(10);
+        }
+        Assert.Fail($"Timed out waiting until {description}.");
+    }
+
+    /// <summary>
+    /// Waits until the step has finished writing the file: it must exist, hold at least one byte
+    /// and open without sharing, which fails while the writer still has it open.
+    /// </summary>
+    private static Task WaitForFileAsync(string path) =>
+        WaitUntilAsync(() => IsWritten(path), $"{Path.GetFileName(path)} is written");
+
+    private static bool IsWritten(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            return stream.Length > 0;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     [AvaloniaFact]
@@ -62,6 +92,11 @@
     {
         string recipient = Path.Combine(TestEnvironment.Root, "recipient.zip");
         string transfer = Path.Combine(TestEnvironment.Root, "transfer.h2h");
+        // Clears files an earlier run may have left in the root, so each wait below sees only what
+        // this run's steps write.
+        foreach (string stale in new[] { recipient, transfer })
+            if (File.Exists(stale))
+                File.Delete(stale);
         TestEnvironment.UseSentinelFolder("machineA");
         // Both an SL key (77) and an HL key (78) go to machineA, but only 77 is expected in the
         // rehost list below.
@@ -82,6 +117,8 @@
         _dialogs.Paths.Enqueue(transfer);
         Click(holder.step2Button);
         await WaitForFileAsync(transfer);
+        // The list refreshes after the transfer file is written, so wait for it before asserting.
+        await WaitUntilAsync(() => holder.keysListBox.Items.Count == 0, "the rehosted key leaves the holder's list");
         Assert.Empty(holder.keysListBox.Items);
 
         receiver = OpenOn("machineB");
@@ -103,11 +140,15 @@
         HaspService.ApplyV2C(TestEnvironment.SentinelCodeFile("sl.v2c", "<hasp id=\"77\" version=\"1.0\" />"));
         RehostWindow holder = OpenOn("machineA");
         string notRecipient = Path.Combine(TestEnvironment.Root, "other.zip");
+        string transfer = Path.Combine(TestEnvironment.Root, "transfer.h2h");
+        // Another test writes the same transfer path, so a leftover copy must not count as output.
+        if (File.Exists(transfer))
+            File.Delete(transfer);
         // A valid but empty zip, so step 2 finds no recipient entry in it. Dispose writes the
         // archive and closes the file.
         new System.IO.Compression.ZipArchive(File.Create(notRecipient), System.IO.Compression.ZipArchiveMode.Create).Dispose();
         _dialogs.Paths.Enqueue(notRecipient);
-        _dialogs.Paths.Enqueue(Path.Combine(TestEnvironment.Root, "transfer.h2h"));
+        _dialogs.Paths.Enqueue(transfer);
 
         Click(holder.step2Button);
 
@@ -115,6 +156,8 @@
         // name comes from the exception.
         Assert.Equal("Ошибка переноса ключа.\nHaspStatus.InvalidFile", await _dialogs.WaitForAsync());
         Assert.Single(holder.keysListBox.Items);
+        // A failed step 2 must not leave a transfer file behind.
+        Assert.False(File.Exists(transfer));
     }
 
     [AvaloniaFact]
